A user who asks for the one-third degree step as 0.33 gets no resolution state, and SetRangeAndResolution turns that into an exception. The same happens with 0.17 and 0.67. These are the natural two-decimal spellings of steps the scanner supports, and nothing else nearby could be meant. Please accept a supported step written to two decimals as that step, with the scanner still configured with the real step, 0.3333 and so on. Every value accepted today must keep selecting the same state, and values that name no step, such as 0.3 or 0.331, must still be refused.

CreateFromResolutionInDegrees compares the requested value with each supported step and accepts it only when the absolute difference is below 0.001 degree. If no comparison holds, the result stays null, and its summary says that SetRangeAndResolution turns the null into an exception. So the width of that window decides which spellings of a step a user may enter.

For 0.25, 0.5 and 1.0 this is no burden, since two decimals already write them exactly. The other three are the repeating fractions, held here as 0.1667, 0.3333 and 0.6667. Rounding any of them to two decimals moves it by 0.0033, more than three times the window. Three decimals work, because 0.333 is only 0.0003 away, but two do not. The user sees one spelling succeed and a slightly shorter one fail, with no hint that the number of digits matters.

Take 0.33 through the present comparisons. It is 0.1633 from 0.1667, 0.08 from 0.25, 0.0033 from 0.3333 and 0.17 from 0.5, so the first chain finds nothing. The second chain finds nothing either, with distances of 0.3367 and 0.67. The method returns null. Under the new rule the third comparison also looks at 0.3333 rounded to two decimals, which is 0.33, finds no difference worth counting, and yields the 0.3333 degree state.

The obvious alternative is to widen the window from 0.001 to something like 0.004. That takes in 0.33, but it also takes in 0.331, 0.336 and 0.247, which are nobody's usual way to write a step. A value like that is more likely a typing slip or a miscalculation, and configuring a scanner from it silently is worse than refusing it. I want to admit one additional spelling per step, not a broader neighbourhood.

Choosing the nearest step whatever the distance goes further in the same wrong direction. The summary uses 0.3 as its example of a value that gives null, and nearest-step matching would turn it into 0.3333. That refusal is deliberate, so it has to survive. 0.3 is 0.03 from 0.33, so it remains far outside both forms.

I therefore put the rule in one private helper, IsResolutionOfStep, which takes the value and the nominal step. It keeps the existing test first, with the same subtraction, the same strict comparison and the same 0.001. Only when that fails does it compare against Math.Round of the step to two decimals. Everything accepted today passes the first test exactly as before, so no working configuration can end up with another state.

The short form needs a tolerance of its own, and it should be much tighter. I use 0.0001, which is there for floating-point noise: a caller that holds the resolution as a float and widens it to double gets something very slightly off 0.33. With that limit 0.331 fails both tests, being 0.0023 from 0.3333 and 0.001 from 0.33. Reusing 0.001 for the short form would put 0.331 right on the boundary, where rounding error in the subtraction decides the answer, and I do not want that.

All six comparisons go through the helper, including those for 0.25, 0.5 and 1.0. Rounding leaves those three unchanged, so their second test is a narrower version of the first and can never add anything. I could leave them as they are, but then the chain would mix two ways of asking the same question and a reader would have to work out why. Deriving the short form from the step also avoids writing 0.17, 0.33 and 0.67 into the conditions as further literals to keep in line with the nominal ones.

The two separate chains in the method depend on an argument given in a comment: the windows cannot overlap, so the second chain never replaces a result from the first. That argument needs checking again, because 0.17 lies closer to 0.25 than 0.1667 does, and 0.33 lies closer to 0.25 than 0.3333 does. Both remain 0.08 away, many times either tolerance, so the conclusion holds. The comment quotes a spacing of about 0.083 between steps, though, so I restate it in terms of the accepted values.

What the scanner is told does not drift with the spelling. The method only selects a state and does not store the user's number in it, so 0.33 and 0.3333 lead to the same CreatePt3333 call. SickLMS500 assigns the returned state to its ResolutionState and tests resolutions by state type, so a short spelling falls into the same group as the long one. The visible difference for that caller is that three inputs which used to yield null now yield a state. The step in effect is then 0.3333 rather than the 0.33 that was typed, which I say in the file's opening comment so nobody expects an echo of the input.

I stop at rounded values. Someone might truncate and write 0.66 or 0.16, but those are 0.0067 from their steps and are not correct two-decimal forms, so they stay refused. One decimal is worse still: 0.2 and 0.3 are too far from any step to be read as one with confidence. A NaN fails every comparison, in the helper as in the present code, and still ends in null.

Tests should pin the additions and the limits together. 0.17, 0.33 and 0.67 should give the 0.1667, 0.3333 and 0.6667 states, and the float 0.33f widened to double should behave like 0.33. The six nominal values and 0.3335, the example in the summary, should select what they select now. On the refusing side, 0.3, 0.331, 0.66 and 0.247 should all return null; 0.331 matters most, because it is the first to slip through if someone later loosens the short-form tolerance.

@@ -4,7 +4,9 @@
  * reply field with ComparedParseVaule. The field is the step in ten-thousandths of a degree. It is
  * signed with '+' when written and bare when compared, so 0.25 degree is written '+2500' and
  * matched by '2500'. CreateFromResolutionInDegrees turns a user value in degrees into one of these
- * states, and SickLMS500 uses the chosen state to pick the scan frequency.
+ * states. It takes a step in its four-decimal form or rounded to two decimals, so both 0.3333 and
+ * 0.33 select the 0.3333 degree state. The state always stands for the nominal step, not for the
+ * number the user typed. SickLMS500 uses the chosen state to pick the scan frequency.
  */
 using MathsLib;
 using System;
@@ -39,49 +41,70 @@
 			return new AngularRes1();
 		}
 		/// <summary>
-		/// Matches the value against each supported step within 0.001 degree and returns null when
-		/// none matches; SetRangeAndResolution turns that null into an exception. For example,
-		/// 0.3335 is 0.0002 from 0.3333 and gives the 0.3333 degree state. A value of 0.3 is more
-		/// than 0.001 from every step and gives null.
+		/// Tells whether the value names the given step, either within 0.001 degree of the step
+		/// itself or as the step rounded to two decimals. For the 0.3333 step the rounded form is
+		/// 0.33. The steps 0.25, 0.5 and 1.0 are not altered by the rounding, so for them the second
+		/// test adds nothing.
+		/// </summary>
+		private static bool IsResolutionOfStep(double resolution, double step)
+		{
+			if (Math.Abs(resolution - step) < 0.001)
+			{
+				return true;
+			}
+			// The rounded form has to be met closely. The 0.0001 only allows for floating-point
+			// error, such as a float widened to double, so a value that merely lies between the two
+			// forms, such as 0.331, is still refused.
+			double rounded_step = Math.Round(step, 2);
+			return Math.Abs(resolution - rounded_step) < 0.0001;
+		}
+		/// <summary>
+		/// Matches the value against each supported step and returns null when none matches;
+		/// SetRangeAndResolution turns that null into an exception. A value matches within 0.001
+		/// degree of the step, or when it is the step rounded to two decimals. For example, 0.3335
+		/// is 0.0002 from 0.3333 and gives the 0.3333 degree state, and so does 0.33. In the same
+		/// way 0.17 gives the 0.1667 degree state and 0.67 the 0.6667 degree state. A value of 0.3
+		/// is neither close to a step nor the rounded form of one, and gives null.
 		/// </summary>
 		public static IScanAngularRes CreateFromResolutionInDegrees(double resolution)
 		{
 			IScanAngularRes result = null;
-			if (Math.Abs(resolution - 0.1667) < 0.001)
+			if (IsResolutionOfStep(resolution, 0.1667))
 			{
 				result = ScanAngularResFactory.CreatePt1667();
 			}
 			else
 			{
-				if (Math.Abs(resolution - 0.25) < 0.001)
+				if (IsResolutionOfStep(resolution, 0.25))
 				{
 					result = ScanAngularResFactory.CreatePt25();
 				}
 				else
 				{
-					if (Math.Abs(resolution - 0.3333) < 0.001)
+					if (IsResolutionOfStep(resolution, 0.3333))
 					{
 						result = ScanAngularResFactory.CreatePt3333();
 					}
 					else
 					{
-						if (Math.Abs(resolution - 0.5) < 0.001)
+						if (IsResolutionOfStep(resolution, 0.5))
 						{
 							result = ScanAngularResFactory.CreatePt5();
 						}
 					}
 				}
 			}
-			// The tolerance windows cannot overlap, because the closest steps differ by about
-			// 0.083 degree. So this second chain never replaces a result found above; it only adds
-			// the 0.6667 and 1.0 cases.
-			if (Math.Abs(resolution - 0.6667) < 0.001)
+			// The values accepted for two different steps cannot overlap. The closest ones are 0.17
+			// and 0.25, and 0.25 and 0.33, and they differ by about 0.08 degree, far more than
+			// either tolerance. So this second chain never replaces a result found above; it only
+			// adds the 0.6667 and 1.0 cases.
+			if (IsResolutionOfStep(resolution, 0.6667))
 			{
 				result = ScanAngularResFactory.CreatePt667();
 			}
 			else
 			{
-				if (Math.Abs(resolution - 1.0) < 0.001)
+				if (IsResolutionOfStep(resolution, 1.0))
 				{
 					result = ScanAngularResFactory.Create1();
 				}
